The coordinate tests pin down one case each. Parsing checks a handful of formats and never that S and W exactly negate N and E. The LV03 round trip covers one grid point, in one order. Distances are checked for one pair of cities only. Bearings are checked only due east. A sign error, a swapped axis or a lopsided formula in any other direction would pass unnoticed. Coordinate handling should be covered in both hemispheres, at several grid points, over several distances and in all four compass directions, with no existing check weakened.

The coordinate part of this test class is thin compared with the GPX reading part. `ParseCoordinateText` has nine inline cases. Most use the northern and eastern hemispheres, and the south or west cases are each in a different format. Nothing checks that the same numbers with the opposite hemisphere letters give the exact negation. `ParseCoordinateText_NoCoordinate` rejects plain words and a triple of numbers, but not a lone number.

`CH1903_FromWGS84_IsTheInverseOfTheLV03Parse` is a Fact for "746000 254000" only. `DistancesAndBearings` measures Zürich to Bern and moves 1000 m at bearing 90, asserting that the moved point lies 1000 m away, that the longitude grows and that the latitude stays put to four decimals.

The danger is in what these single cases cannot see. Suppose the parser forgets to negate latitude when S comes after the numbers, or when S comes before a plain decimal. Every current case would still pass, because no case combines those particular forms. Suppose `Peilen` negates the cosine of the bearing. Bearing 90 still moves east, but bearing 0 would then move south, and nothing tests 0, 180 or 270.

A distance formula that is correct between two mid-latitude cities can be off on a meridian or on the equator. The one pair checked today would not show it. The CH1903 conversion is checked far from the grid origin and never at the origin itself or with the grid numbers in the reversed order. Yet the parse test claims "200000 600000" is accepted.

I want to turn these into proper theories rather than piling more asserts into the existing Facts. A theory with one line per case reports exactly which format or direction broke. I keep every existing case as one of the rows, so no check is loosened.

For parsing I add four rows to `ParseCoordinateText`. These are "N 47 22.91453 E 9 28.14453", the DMS-with-symbols form with S and W after the numbers, unsigned decimals "40.01229 120.12339", and "S47.38193 E9.46908". Their expected values follow from the existing rows: 22.91453/60 is 0.38191, so the first gives 47.38191 and 9.46908, the same magnitudes as the existing S/W row.

I also add a separate theory, `ParseCoordinateText_SouthAndWestNegate`. It parses a northern-eastern text and its southern-western twin and asserts that latitude and longitude are exact negations to six places. This catches asymmetric handling independently of any hand-computed expected value. Today "N47.38193 W9.46908" is tested, but "S47.38193 W9.46908" is never parsed. Under the new theory its latitude must come out as -47.38193 and its longitude as -9.46908, the negation of the NE twin.

I extend `ParseCoordinateText_NoCoordinate` with "47.1". The comment there already says three numbers are not taken as a pair, and the parser evidently needs exactly a pair. So a single number should be rejected too. I adjust the comment so it stays true. This rests on the parser requiring a pair, which is probably so, given how the triple case is described.

The CH1903 Fact becomes a Theory with the text and the expected grid values as parameters. The rows are the original "746000 254000", the reversed "254000 746000", the Bern origin "600000 200000", and two points nearer the origin than the original, "700000 250000" and "550000 150000". Under the current lines only 746000/254000 is checked. Under the new lines "254000 746000" must also come back as East 746000 and North 254000, which proves the reordering in the parser feeds the conversion correctly.

I keep precision 0, as the original uses. The original point lies 146 km east of the origin, and the existing test already requires it to round correctly. Points closer to the origin should be at least as accurate under the usual approximation formulas. I also assert `IsValid` on the parsed text, so an unparsed grid string fails clearly instead of with a confusing coordinate mismatch. The parameters are ints because the original passed int literals to the same `Assert.Equal` overload.

Alongside that I add a Fact for the other direction at the origin. `FromWGS84Coordinate(46.95108, 7.43864)`, the pair the parse test already associates with "600000 200000", must give 600000 and 200000. Those inputs are rounded to five decimals, which is up to about half a metre on the ground, so I use a two-metre tolerance rather than precision 0.

`DistancesAndBearings` splits into two theories. `Distances` takes two coordinate pairs and an expected length in metres. The rows are Zürich to Bern at 95500, one degree along a meridian from 47° to 48° at 111200, and one degree along the equator at 111250.

A spherical formula with a radius of 6371 km gives about 111195 m for one degree. An ellipsoidal one gives roughly 111180 m on the meridian at that latitude and about 111320 m on the equator. Both lie well inside the 500 m tolerance the existing test already uses. Which radius `Distance` uses still has to be checked, but the tolerance covers the plausible ones.

In every row I also require `DistanceAccurate` to agree with `Distance` within 500 m, as before. I add that each method is symmetric within a metre. Both formulas are symmetric in the two points, so a larger difference would mean a swapped argument somewhere.

`Peilen_MovesTheDistanceInTheGivenDirection` covers bearings 0, 90, 180 and 270 from Zürich. For each I expect a sign of movement in latitude and in longitude, with 0 meaning "unchanged to four decimals". Going east along a great circle lowers the latitude by well under a millionth of a degree over 1000 m, so the equality to four decimals holds, just as the original 90° check relied on.

A small private helper, `AssertMovedBy`, keeps that sign-or-equal decision in one place instead of branching in the test body. Every row still checks that the moved point lies 1000 m away with precision 0, exactly as the original did for 90°. Each row also walks 1000 m back on the opposite bearing, (bearing + 180) % 360, and must land on the start to four decimals. That is a cheap inverse check, while the sign checks catch a bearing measured in the wrong sense.

Today bearing 180 is never used. Under the new lines it must give a smaller latitude and an unchanged longitude, and its return trip at 0 must reach 47.3769 and 8.5417 again.

Finally, the header comment of the class describes what the remaining tests do. I update it to mention both hemispheres, the rejected texts, the several grid points and the four directions. I also widen the doc comment of the parse theory slightly, so that the comments match the tests.

@@ -4,7 +4,9 @@
  * Reading covers child waypoints and their parents, filtering by type, bounds, thinning and
  * splitting of tracks, and XML without whitespace. Writing covers the three output types of
  * GPXWriter as a write-then-read round trip. The remaining tests parse coordinate text into
- * WGS84Coordinate, convert LV03 text to CH1903 and back, and measure distances and bearings.
+ * WGS84Coordinate in every supported format and in both hemispheres, reject text that holds no
+ * coordinate pair, convert LV03 text to CH1903 and back at several grid points, and measure
+ * distances over several pairs of points and bearings in all four compass directions.
  */
 using System;
 using System.IO;
@@ -151,7 +153,8 @@
         }
 
         /// <summary>
-        /// The cases cover degrees-minutes-seconds with hemisphere letters before or after, degrees
+        /// The cases cover, in both hemispheres, degrees-minutes-seconds with hemisphere letters
+        /// before or after, degrees
         /// and decimal minutes, signed decimals, a missing hemisphere letter (read as east), and
         /// LV03 grid numbers in either order. Worked example: 47 + 22/60 + 58.87472/3600 =
         /// 47.38302.
@@ -164,6 +167,10 @@
         [InlineData("47 22 58 N 9 28 8 W", 47.38278, -9.46889)]
         [InlineData("47 22 58 N 9 28 8", 47.38278, 9.46889)]
         [InlineData("N47.38193 W9.46908", 47.38193, -9.46908)]
+        [InlineData("N 47 22.91453 E 9 28.14453", 47.38191, 9.46908)]
+        [InlineData("47° 22' 58.87472 S 9° 28' 8.67156 W", -47.38302, -9.46908)]
+        [InlineData("40.01229 120.12339", 40.01229, 120.12339)]
+        [InlineData("S47.38193 E9.46908", -47.38193, 9.46908)]
         [InlineData("600000 200000", 46.95108, 7.43864)]
         [InlineData("200000 600000", 46.95108, 7.43864)]
         public void ParseCoordinateText(string text, double lat, double lon)
@@ -175,45 +182,130 @@
             Assert.Equal(lon, coordinate.Lon, 4);
         }
 
+        /// <summary>
+        /// The hemisphere letters only change the sign: the same numbers with S and W instead of N
+        /// and E must give exactly the negated latitude and longitude, whatever the format.
+        /// </summary>
+        [Theory]
+        [InlineData("N 47 22 58.87472 E 9 28 8.67156", "S 47 22 58.87472 W 9 28 8.67156")]
+        [InlineData("47° 22' 58.87472 N 9° 28' 8.67156 E", "47° 22' 58.87472 S 9° 28' 8.67156 W")]
+        [InlineData("N 47 22.91453 E 9 28.14453", "S 47 22.91453 W 9 28.14453")]
+        [InlineData("47 22 58 N 9 28 8 E", "47 22 58 S 9 28 8 W")]
+        [InlineData("N47.38193 E9.46908", "S47.38193 W9.46908")]
+        public void ParseCoordinateText_SouthAndWestNegate(string northEast, string southWest)
+        {
+            var ne = new WGS84Coordinate(northEast);
+            var sw = new WGS84Coordinate(southWest);
+            Assert.True(ne.IsValid);
+            Assert.True(sw.IsValid);
+            Assert.Equal(-ne.Lat, sw.Lat, 6);
+            Assert.Equal(-ne.Lon, sw.Lon, 6);
+        }
+
         [Theory]
         [InlineData("Hallo Welt")]
         [InlineData("47.1 8.2 9.3")]
+        [InlineData("47.1")]
         public void ParseCoordinateText_NoCoordinate(string text)
         {
-            // Plain words fail, and so do three numbers, which are not taken as a pair.
+            // Plain words fail, and so do a single number and three numbers, neither of which is
+            // taken as a pair.
             Assert.False(new WGS84Coordinate(text).IsValid);
         }
 
-        [Fact]
-        public void CH1903_FromWGS84_IsTheInverseOfTheLV03Parse()
+        /// <summary>
+        /// The grid points include the origin at Bern and points on both sides of it; the reversed
+        /// text "254000 746000" must come back with east and north in the right places.
+        /// </summary>
+        [Theory]
+        [InlineData("746000 254000", 746000, 254000)]
+        [InlineData("254000 746000", 746000, 254000)]
+        [InlineData("600000 200000", 600000, 200000)]
+        [InlineData("700000 250000", 700000, 250000)]
+        [InlineData("550000 150000", 550000, 150000)]
+        public void CH1903_FromWGS84_IsTheInverseOfTheLV03Parse(string text, int east, int north)
         {
             // LV03 text is parsed to WGS84 and then converted back with FromWGS84Coordinate.
-            var wgs84 = new WGS84Coordinate("746000 254000");
+            var wgs84 = new WGS84Coordinate(text);
+            Assert.True(wgs84.IsValid);
 
             var ch = CH1903Coordinate.FromWGS84Coordinate(wgs84.Lat, wgs84.Lon);
 
             // Precision 0 rounds both sides to whole metres, so the round trip must land within
             // rounding of the original grid values.
-            Assert.Equal(746000, ch.East, 0);
-            Assert.Equal(254000, ch.North, 0);
+            Assert.Equal(east, ch.East, 0);
+            Assert.Equal(north, ch.North, 0);
         }
 
         [Fact]
-        public void DistancesAndBearings()
+        public void CH1903_FromWGS84_BernIsTheOrigin()
+        {
+            // The WGS84 values of the origin are rounded to five decimals, which is up to about
+            // half a metre on the ground, so a tolerance of 2 m is used instead of rounding.
+            var ch = CH1903Coordinate.FromWGS84Coordinate(46.95108, 7.43864);
+
+            Assert.Equal(600000, ch.East, 2.0);
+            Assert.Equal(200000, ch.North, 2.0);
+        }
+
+        /// <summary>
+        /// Zürich to Bern is about 95.5 km; one degree along a meridian or along the equator is
+        /// about 111.2 to 111.3 km, depending on the earth model.
+        /// </summary>
+        [Theory]
+        [InlineData(47.3769, 8.5417, 46.9480, 7.4474, 95500)]
+        [InlineData(47.0, 8.0, 48.0, 8.0, 111200)]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 111250)]
+        public void Distances(double lat1, double lon1, double lat2, double lon2, double expectedMetres)
+        {
+            var start = new WGS84Coordinate(lat1, lon1);
+            var target = new WGS84Coordinate(lat2, lon2);
+
+            // The two distance methods must agree with the expected length and with each other
+            // within 500 m.
+            Assert.Equal(expectedMetres, start.Distance(target), 500.0);
+            Assert.Equal(start.Distance(target), start.DistanceAccurate(target), 500.0);
+            // Swapping the two points must not change either distance by more than 1 m.
+            Assert.Equal(start.Distance(target), target.Distance(start), 1.0);
+            Assert.Equal(start.DistanceAccurate(target), target.DistanceAccurate(start), 1.0);
+        }
+
+        /// <summary>
+        /// The signs give the expected direction of movement in latitude and longitude; 0 means
+        /// the value stays the same to 4 decimals. So 0 is due north, 90 due east, 180 due south
+        /// and 270 due west.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(90, 0, 1)]
+        [InlineData(180, -1, 0)]
+        [InlineData(270, 0, -1)]
+        public void Peilen_MovesTheDistanceInTheGivenDirection(int bearing, int latSign, int lonSign)
         {
             var zuerich = new WGS84Coordinate(47.3769, 8.5417);
-            var bern = new WGS84Coordinate(46.9480, 7.4474);
-
-            // The distance between the two cities is about 95.5 km, and the two distance methods
-            // must agree within 500 m.
-            Assert.Equal(95500, zuerich.Distance(bern), 500.0);
-            Assert.Equal(zuerich.Distance(bern), zuerich.DistanceAccurate(bern), 500.0);
-            // Moving 1000 at 90 must give a point 1000 m away, at the same latitude to 4 decimals,
-            // with a larger longitude: that is, due east.
-            WGS84Coordinate east = zuerich.Peilen(1000, 90);
-            Assert.Equal(1000, zuerich.Distance(east), 0);
-            Assert.Equal(zuerich.Lat, east.Lat, 4);
-            Assert.True(east.Lon > zuerich.Lon);
+
+            // Moving 1000 at the bearing must give a point 1000 m away in that direction.
+            WGS84Coordinate moved = zuerich.Peilen(1000, bearing);
+            Assert.Equal(1000, zuerich.Distance(moved), 0);
+            AssertMovedBy(zuerich.Lat, moved.Lat, latSign);
+            AssertMovedBy(zuerich.Lon, moved.Lon, lonSign);
+
+            // Going back the same distance on the opposite bearing returns to the start.
+            WGS84Coordinate back = moved.Peilen(1000, (bearing + 180) % 360);
+            Assert.Equal(zuerich.Lat, back.Lat, 4);
+            Assert.Equal(zuerich.Lon, back.Lon, 4);
+        }
+
+        private static void AssertMovedBy(double start, double moved, int sign)
+        {
+            if (sign == 0)
+            {
+                Assert.Equal(start, moved, 4);
+            }
+            else
+            {
+                Assert.Equal(sign, Math.Sign(moved - start));
+            }
         }
     }
 }
